The timetable treats every course date as if it ended on the day it starts. A date that runs past midnight stands only under its first day, with an end time that looks earlier than its start, and the days it continues on look free. If it begins on Sunday night, the following week does not show it at all. Such a date should appear on every day and in every week it reaches, each day showing only its own hours, with 24:00 as the end whenever it lasts to midnight. Dates within a single day, and dates whose end is not after their start, must look as they do now.

The weekly grid places a course date purely by StartTime. The query takes dates whose StartTime lies from montag up to but not including ende, the rows are grouped by StartTime.TimeOfDay, and the column is the day difference between StartTime.Date and montag. EndTime is used only to print a clock time in the text. That is sufficient as long as a date ends on the day it starts, but nothing here checks that, and the type of EndTime allows any later day.

Take a date named Nachtdienst from Monday 3 June 2024 22:00 to Tuesday 01:00. The present lines give one entry, "22:00-01:00 Nachtdienst", in the Monday column of the 22:00 row. Tuesday shows nothing, so someone planning a room or a teacher reads the first hour of that day as free. Move the same date to Sunday 9 June and it becomes worse: the week starting 10 June drops it in the query, because its StartTime is before montag, although it is still running on that Monday.

There are two causes, and both need attention. The query has to find dates that began before the week and reach into it, and the grid has to be able to put one date into more than one column. Changing only the grid would leave the Sunday case missing. I therefore select on StartTime before ende together with either StartTime at or after montag, or EndTime after montag. The first alternative is the condition already in use, so every date found today is still found, including one whose end is missing or wrong.

For the grid I spread each loaded date over the seven days and keep the days it touches. A day counts if the date starts on it, or if it started earlier and ends after that day's midnight. The comparison with midnight is strict on purpose: a date from 22:00 to exactly 00:00 has no time on the next day and must not leave an empty "00:00-00:00" entry there. An EndTime at or before StartTime never satisfies the second half for a later day, so such a record stays on its start day with the same text as now.

A simpler way would be to append the end day to the existing text, but that still leaves the later columns looking free, and it does nothing for the next week. Repeating the entry in its original row is no better, since 22:00 on Tuesday is the wrong time for something that ends at 01:00. On a later day the date is already running at midnight, so its start there is 00:00, and it belongs in that row. Ordering by time then puts the row at the top without special handling.

The end needs the same treatment. When EndTime is at or beyond the next midnight, the entry reads "24:00", otherwise it prints EndTime as before. The Monday example becomes "22:00-24:00 Nachtdienst" on Monday and "00:00-01:00 Nachtdienst" on Tuesday. A day covered completely reads "00:00-24:00". One visible consequence is that a date ending exactly at midnight, which now reads "22:00-00:00", will read "22:00-24:00"; I want that, because otherwise the same end would be written in two ways.

Same-day dates keep their row, column and text, and entries sharing a cell are still joined in the order the query returned them, since grouping preserves that order. The admin form opens this control by its type, and that use is unaffected. The query now compares EndTime in the database, so it has to be a stored column like StartTime; that is probably so, but it should be checked against tblKursTimeline.

A test should pin down the Sunday night date in both weeks, the exact midnight end that leaves the next day empty, a date covering three days with a full middle day, and a record whose end precedes its start. An ordinary morning date alongside them guards the unchanged case.

@@ -1,6 +1,6 @@
 /*
  * Shows one week of course dates as a grid. Zeigen sets wochenbeginn to a Monday, loads the dates
- * that are not cancelled in that week, and rebuilds every column and row. The toolbar buttons and
+ * that reach into that week and are not cancelled, and rebuilds every column and row. The toolbar buttons and
  * UpdateStateOnActivate all call Zeigen, so the grid is always built fresh from the database.
  */
 using System;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The timetable: the course dates of a week, one column a weekday, one line a starting time;
-    /// the week is changed with the buttons before and after it.
+    /// the week is changed with the buttons before and after it. A date that runs past midnight
+    /// stands on every day it reaches, on the later days in the line of 00:00.
     /// </summary>
     public class TimeTableMainForm : XtraUserControl, DevExpress.Metro.Navigation.IUpdateStateOnActivate
     {
@@ -64,10 +65,11 @@
             lblWoche.Text = "KW " + CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(montag, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)
                 + ": " + montag.ToShortDateString() + " - " + ende.AddDays(-1).ToShortDateString();
 
-            // The range is from Monday up to but not including the next Monday, so each date
-            // appears in exactly one week.
+            // The range is from Monday up to but not including the next Monday. A date belongs to
+            // the week it starts in, and also to each later week it is still running in. One that
+            // ends exactly at midnight on Monday does not reach into the new week.
             var termine = new XPQuery<tblKursTimeline>(XpoDefault.Session)
-                .Where(t => t.StartTime >= montag && t.StartTime < ende && !t.KursGestrichen)
+                .Where(t => t.StartTime < ende && (t.StartTime >= montag || t.EndTime > montag) && !t.KursGestrichen)
                 .ToList();
 
             // Columns are rebuilt every time because their headers carry the dates.
@@ -76,17 +78,27 @@
             for (int tag = 0; tag < 7; tag++)
                 grid.Columns.Add(tag.ToString(), CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(montag.AddDays(tag).DayOfWeek) + " " + montag.AddDays(tag).ToString("dd.MM."));
 
-            // Each row holds one start time, and rows are ordered by time. Dates on the same day
+            // One entry for each day a date touches, with only the hours of that day. A date whose
+            // end is not after its start stays on its start day.
+            var abschnitte =
+                from termin in termine
+                from tag in Enumerable.Range(0, 7)
+                let mitternacht = montag.AddDays(tag)
+                where termin.StartTime.Date == mitternacht
+                    || (termin.StartTime < mitternacht && termin.EndTime > mitternacht)
+                let beginn = termin.StartTime < mitternacht ? mitternacht : termin.StartTime
+                let bis = termin.EndTime >= mitternacht.AddDays(1) ? "24:00" : termin.EndTime.ToString("HH:mm")
+                select new { Tag = tag, Zeit = beginn.TimeOfDay, Eintrag = beginn.ToString("HH:mm") + "-" + bis + " " + termin.Kursname };
+
+            // Each row holds one start time, and rows are ordered by time. Entries on the same day
             // at the same time share one cell, separated by line breaks.
-            foreach (var zeit in termine.GroupBy(t => t.StartTime.TimeOfDay).OrderBy(g => g.Key))
+            foreach (var zeit in abschnitte.GroupBy(a => a.Zeit).OrderBy(g => g.Key))
             {
                 var zeile = new string[7];
-                foreach (tblKursTimeline termin in zeit)
+                foreach (var abschnitt in zeit)
                 {
-                    // The day difference is always 0 to 6, because the query only returns dates
-                    // within the week.
-                    int tag = (termin.StartTime.Date - montag).Days;
-                    string eintrag = termin.StartTime.ToString("HH:mm") + "-" + termin.EndTime.ToString("HH:mm") + " " + termin.Kursname;
+                    int tag = abschnitt.Tag;
+                    string eintrag = abschnitt.Eintrag;
                     zeile[tag] = zeile[tag] == null ? eintrag : zeile[tag] + Environment.NewLine + eintrag;
                 }
                 grid.Rows.Add(zeile);
